Picking a step in the first-run welcome starts that step while the welcome is still open as a modal dialog, so it begins over a main window that does not yet take input. The picked step should start only once the welcome is gone and the main window is usable again. A failing step must still only be logged, and the host must still hear that the steps ended after the step has run.

The click handler in AddStep calls welcome.Close() and then act() straight away, which reads as if the welcome were gone by the time the step starts. It is not. The welcome is shown with ShowDialog(host.Owner), and for a modal form Close() only sets the dialog result. The modal loop ends after the click handler has returned. Until then the form stays on screen and the owner window stays disabled, so every step runs inside the dialog it is meant to follow.

Take a step with the text "Sample" whose action opens a window and tries to focus something in the owner. Today the click sets the result to Cancel, the action runs with owner.CanFocus false, and only then does ShowDialog return, the form get disposed and StepsEnded fire. If the action shows a modal dialog of its own, the welcome lingers behind it for as long as that dialog is up. With the new order, the click stores the step and closes, ShowDialog returns, the form is disposed, the action runs with the owner enabled again, and StepsEnded fires last.

So the handler should only remember what was picked, and Offer should run it after the using block. I keep the pick in the form's Tag, because AddStep already receives the form and Offer already holds it; a callback parameter would have to be threaded through Build and each call that adds a step, for the same result. Posting the action with BeginInvoke from the handler is the other obvious way, but then it could run after StepsEnded or even inside the loop that is still winding down, and I want the order to be certain. Offer has to read Tag before the form is disposed, and call the action after.

The error handling moves along with the call. The try and catch now sit in a small RunStep method that keeps the same message, so a "Sample" step that throws still logs "FirstRunFlow - the step Sample failed" and goes no further. That matters more than before, since an exception escaping at the new spot would skip StepsEnded and leave Offer without its return value. If the user closes the welcome without picking anything, Tag stays null, nothing runs, and StepsEnded fires as it does today. Offer still returns true only after the step has run, so the coach tour menu code that checks the result of Rerun, and the first-run code that returns the result of Offer, get the same answer at the same point.

A test should show the welcome over a visible owner form, click a step, and pin down three things: inside the action the owner can take focus and the welcome is no longer visible, the action comes before StepsEnded, and a throwing action still leads to StepsEnded and a true result. Closing without a pick should run no action and still raise StepsEnded once. Whether any host action has come to lean on the welcome still being up should be checked, though that is probably not the case.

@@ -39,10 +39,14 @@
             }
             MarkOffered(host);
             SupportUploadLogger.Log("FirstRunFlow - the welcome is offered (" + (initiated ? "by itself" : "asked for") + (skipTour ? ", without the tour" : "") + ")");
+            Action picked;
             using (Form welcome = Build(host, skipTour))
             {
                 welcome.ShowDialog(host.Owner);
+                picked = welcome.Tag as Action;
             }
+            // Only now is the owner enabled again, so that the step can work with it.
+            picked?.Invoke();
             host.StepsEnded?.Invoke();
             return true;
         }
@@ -118,17 +122,24 @@
             Button step = new Button { Text = text, AutoSize = true, MinimumSize = new Size(240, 0) };
             step.Click += (s, e) =>
             {
+                // Close does not end the modal loop before this handler returns: Offer runs the step.
+                welcome.Tag = (Action)(() => RunStep(text, act));
                 welcome.Close();
-                try
-                {
-                    act();
-                }
-                catch (Exception exception)
-                {
-                    SupportUploadLogger.LogError("FirstRunFlow - the step " + text + " failed", exception);
-                }
             };
             steps.Controls.Add(step);
         }
+
+        /// <summary>Runs the step picked in the welcome; a failure is logged and goes no further.</summary>
+        private static void RunStep(string text, Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception exception)
+            {
+                SupportUploadLogger.LogError("FirstRunFlow - the step " + text + " failed", exception);
+            }
+        }
     }
 }
